A locale template carries several rules only as comments. An empty Id means "not stored yet". TemplateId and LocaleId must be set before saving. CreatedOn and UpdatedOn quietly hold DateTime.MinValue when nobody set them. Every caller has to know these rules and re-check them by hand, so a missing id shows up only when the save fails, and an unset date looks like a real one. The model should answer these questions itself: is it new, may it be saved (and if not, why), and does each date hold a real value. It should also be easy to create a fresh locale template for a given template and locale.

Today the class is a plain bag of auto-properties marked with [DataMember] and [Serializable]. It holds no behaviour. What it knows about its own life cycle sits in inline comments. The comment on Id says an empty or null value marks a version not yet stored, and that SaveLocaleTemplate adds such a version instead of updating it. TemplateId is commented as required by SaveLocaleTemplate. LocaleId carries the same note, plus the remark that LocaleName is not required. CreatedOn and UpdatedOn are non-nullable DateTime values, and the CreatedOn comment spells out that an unset value serializes as DateTime.MinValue.

None of this can be asked of an instance. A client that builds a locale template to hang into TemplateDetail.LocaleTemplates, a Dictionary<string, LocaleTemplate>, has to repeat String.IsNullOrEmpty(Id) to know whether it is about to add or update. It has to compare dates against DateTime.MinValue to know whether a timestamp means anything. It learns about a missing TemplateId or LocaleId only from the save path, which probably sits on the far side of a service call. The rules live in prose, so each caller copies them on its own, and the copies can drift.

I want the class to expose these facts as members. The first is a read-only IsNew that returns String.IsNullOrEmpty(Id). It matches the existing comment word for word: null and the empty string both count as new. A whitespace-only Id such as " " does not, because the comment does not say it does, and I do not want the model to disagree with whatever SaveLocaleTemplate checks. That method probably uses the same test, but I still have to check. I keep the Id comment and extend it to say IsNew reports the same check, so the comment and the member stay tied together.

Next come HasCreatedOn and HasUpdatedOn, which are false exactly when the matching date equals DateTime.MinValue. I considered turning the two dates into Nullable<DateTime>, the way the UpdatedOn comment says TemplateDetail.UpdatedOn already is. I reject that. It changes the data contract's member type, and anything on the other side of WCF, or any binary-serialized data, may depend on it. The comments make clear the non-nullable shape is known and deliberate. A computed flag next to each date gives callers the distinction without touching the wire. I update both date comments to point at the new flags, since they now describe how to tell an unset value apart.

For save readiness I add GetValidationErrors, which returns a List<String> with one message per missing required value. TemplateId and LocaleId are tested with String.IsNullOrEmpty, the same test the Id comment describes. Next to it sits an IsValid property that is true when that list is empty. I return messages instead of a single Boolean so a form can say what is missing, not just that something is. I check only the two values the comments call required. LocaleName is explicitly not required, and I have no grounds to demand a Description or ContentText. The TemplateId and LocaleId comments get a short addition naming GetValidationErrors as the place that reports them when missing.

I also want a straightforward way to create a fresh locale template for a given template and locale. So I add a constructor taking templateId and localeId that assigns the two properties. Declaring any constructor removes the compiler's implicit parameterless one. Code that does new LocaleTemplate() would then stop compiling, and object initializers would break too. So I declare the public parameterless constructor explicitly, with an empty body. The two-argument constructor sets nothing else. Id stays null, so the instance is new, and Status, CreatedOn and the rest keep their default values exactly as with the parameterless one.

I need to be sure none of this disturbs serialization. DataContractSerializer only picks up members marked [DataMember] on a [DataContract] type. IsNew, HasCreatedOn, HasUpdatedOn and IsValid carry no such attribute, so the contract stays the same. The serializer also does not run constructors during deserialization, so the new constructors cannot change what comes off the wire. For [Serializable] binary or remoting serialization, only fields count. The new properties are computed getters with no backing field, and the methods add no state, so the serialized field set is identical.

I could have made the new flags [IgnoreDataMember] or marked them in some other way. On a [DataContract] type that is redundant, and none of the existing code uses it, so I leave them bare. I also considered giving the model a method that stamps CreatedBy, UpdatedBy and the dates before saving. The comments say the save path fills the user names on add and on update when they are left empty. Putting a second copy of that logic in the model would risk the two disagreeing, so I leave stamping where it is.

GetValidationErrors needs List<String>, so System.Collections.Generic joins the using directives, placed alphabetically between System and System.Runtime.Serialization. I return the concrete List<String> rather than an interface. That keeps Count and Add at hand for the caller. The list is fresh on every call, so callers may change it freely without affecting the instance.

IsValid calls GetValidationErrors each time it is read. That allocates a small list, which is fine for a model this size. It also means the answer always reflects the current property values; nothing is cached that could go stale after a setter runs. IsNew and the date flags are likewise recomputed on every read.

Take a locale template built with new LocaleTemplate() and nothing else. Today the only way to tell anything is to inspect the raw properties: Id is null, TemplateId and LocaleId are null, and CreatedOn and UpdatedOn are DateTime.MinValue. With the new members, IsNew is true and HasCreatedOn and HasUpdatedOn are both false. GetValidationErrors returns two entries, "TemplateId is required." and "LocaleId is required.", in that order, and IsValid is false.

Now take one with Id "42", TemplateId "T1", LocaleId set to the empty string, CreatedOn set to a real date and UpdatedOn left alone. IsNew is false, since "42" is neither null nor empty, so a save would update. HasCreatedOn is true and HasUpdatedOn is false. GetValidationErrors returns the single entry "LocaleId is required.", and IsValid is false. Setting LocaleId to "en-US" turns IsValid true and empties the list. Built instead through the two-argument constructor with "T1" and "en-US", the same instance starts out valid and new.

Tests should pin down a few things. IsNew must be true for null and for the empty string, and false for any other Id, including a whitespace one. The date flags must flip exactly at DateTime.MinValue, using a date one tick later as the boundary. GetValidationErrors must list TemplateId before LocaleId, return an empty list when both are present, and return a new list on each call. The two-argument constructor must leave Id null and the other members at their defaults. A round trip through DataContractSerializer should produce the same XML members as before, with none of the computed properties appearing.

The existing behaviour stays as it is. Every [DataMember] property keeps its name, type and accessors, and new LocaleTemplate() still works. TemplateDetail.LocaleTemplates, a dictionary keyed by string and holding LocaleTemplate values, still gets the same type with the same members. Callers can simply use the new questions instead of repeating the rules from the comments.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion Using Directives
@@ -15,6 +16,25 @@
     public class LocaleTemplate
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="LocaleTemplate"/> class.
+        /// </summary>
+        public LocaleTemplate()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new, not yet stored instance of the <see cref="LocaleTemplate"/> class
+        /// for the given template and locale.
+        /// </summary>
+        /// <param name="templateId">The template id.</param>
+        /// <param name="localeId">The id of the locale.</param>
+        public LocaleTemplate(String templateId, String localeId)
+        {
+            TemplateId = templateId;
+            LocaleId = localeId;
+        }
+
+        /// <summary>
         /// Gets or sets the id of the locale template.
         /// </summary>
         /// <value>The id of the locale template.</value>
@@ -22,9 +42,18 @@
         public String Id
         {
             // Empty or null marks a version not yet stored; SaveLocaleTemplate adds it instead of
-            // updating.
-            get;
-            set;
+            // updating. IsNew reports the same check.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this locale template has not been stored yet.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Id"/> is null or empty; otherwise, <c>false</c>.</value>
+        public Boolean IsNew
+        {
+            get { return String.IsNullOrEmpty(Id); }
         }
 
 
@@ -35,7 +64,7 @@
         [DataMember]
         public String TemplateId
         {
-            // Required by SaveLocaleTemplate.
+            // Required by SaveLocaleTemplate; GetValidationErrors reports it when missing.
             get;
             set;
         }
@@ -47,7 +76,8 @@
         [DataMember]
         public String LocaleId
         {
-            // Required by SaveLocaleTemplate; LocaleName is not.
+            // Required by SaveLocaleTemplate; LocaleName is not. GetValidationErrors reports it
+            // when missing.
             get;
             set;
         }
@@ -107,9 +137,19 @@
         [DataMember]
         public DateTime CreatedOn
         {
-            // Non-nullable, so an unset value serializes as DateTime.MinValue.
-            get;
-            set;
+            // Non-nullable, so an unset value serializes as DateTime.MinValue; HasCreatedOn tells
+            // the two apart.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CreatedOn"/> holds a real date.
+        /// </summary>
+        /// <value><c>false</c> if <see cref="CreatedOn"/> is <see cref="DateTime.MinValue"/>; otherwise, <c>true</c>.</value>
+        public Boolean HasCreatedOn
+        {
+            get { return CreatedOn != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -133,9 +173,19 @@
         [DataMember]
         public DateTime UpdatedOn
         {
-            // Non-nullable, unlike TemplateDetail.UpdatedOn.
-            get;
-            set;
+            // Non-nullable, unlike TemplateDetail.UpdatedOn; an unset value is DateTime.MinValue,
+            // which HasUpdatedOn detects.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="UpdatedOn"/> holds a real date.
+        /// </summary>
+        /// <value><c>false</c> if <see cref="UpdatedOn"/> is <see cref="DateTime.MinValue"/>; otherwise, <c>true</c>.</value>
+        public Boolean HasUpdatedOn
+        {
+            get { return UpdatedOn != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -148,6 +198,36 @@
             // Non-nullable, unlike TemplateDetail.Status.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the problems that would keep SaveLocaleTemplate from storing this locale template.
+        /// </summary>
+        /// <returns>One message per missing required value; empty when the locale template can be saved.</returns>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrEmpty(TemplateId))
+            {
+                errors.Add("TemplateId is required.");
+            }
+
+            if (String.IsNullOrEmpty(LocaleId))
+            {
+                errors.Add("LocaleId is required.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this locale template carries every value SaveLocaleTemplate requires.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="GetValidationErrors"/> reports nothing; otherwise, <c>false</c>.</value>
+        public Boolean IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
         }
 
     }
